Validating an exit status in the awaiting-input-confirmation stage never reports anything. An object whose type is unset passes validation and then throws when it is written as JSON, and a missing txids list or blank txid entries pass as well. Validation should report each of these problems against the member concerned, so callers learn of bad data before sending it. An empty txids list must remain valid.

Validate consists of a single yield break, so every instance counts as valid whatever it holds. That contradicts TypeEnumToJsonValue, which accepts only TypeEnum.AwaitingInputConfirmation and throws NotImplementedException for anything else. Its own comment says that default(TypeEnum) is 0 and ends in that throw. The JSON converter passes the object's Type to this method when writing, so an object can validate cleanly and then fail during serialization. The cause is simply that the validation hook never looks at the two values the class carries.

I want the check in Validate and not in the constructor. Throwing on construction would change what existing callers get when they build the object, while Validate exists to report problems without throwing. Nor do I want to soften the throw in TypeEnumToJsonValue: there is no correct text to write for an unknown value, and emitting something invented would be worse than failing. For the type I compare against the same enum member that TypeEnumToJsonValue compares against, so the two agree on what is acceptable. The comment above the throw should also say that validation now catches the value first, since that is where someone debugging the exception will land.

For the ids, a null list and a blank entry are both useless to anyone reading the status, so each gets a result. I keep the rules deliberately narrow. The present comment states that an empty list is accepted, and I see no ground in this code to reverse that, so it stays valid. I also do not check length or character set, because nothing here fixes the format of a txid and a guess could reject good data. A null list has to end the method after its result, otherwise the loop over the entries would fail on it.

Take an object with Type set to (TypeEnum)0 and Txids holding "abc" and "". Today Validate yields nothing. Afterwards it yields two results: one naming Type, with '0' in the message because the value has no enum name, and one naming Txids that points at entry 1. An object with AwaitingInputConfirmation and the single id "abc" yields nothing before and after, and so does one with an empty list.

The visible effect is that code which runs validation on such objects, probably through the standard Validator class, now gets failures where it used to get success; that is the purpose. Tests should pin down the unset type, the null list, blank entries at more than one index with one result each, a bad type together with a null list giving both results, and the empty list still passing. They should check member names as well as the number of results, since callers probably use those names to attach messages to fields.

@@ -58,7 +58,8 @@
         if (value == TypeEnum.AwaitingInputConfirmation)
             return "awaiting-input-confirmation";
 
-        // The enum starts at 1, so default(TypeEnum), which is 0, reaches this throw.
+        // The enum starts at 1, so default(TypeEnum), which is 0, reaches this throw. Validate
+        // reports such a value, so callers that validate first can avoid the exception.
         throw new NotImplementedException($"Value could not be handled: '{value}'");
     }
 
@@ -108,7 +109,34 @@
     /// </summary>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-        // This shape has no validation rules. An empty txids list is accepted.
-        yield break;
+        // TypeEnumToJsonValue throws for any other value, so report it before serialization.
+        if (Type != TypeEnum.AwaitingInputConfirmation)
+        {
+            yield return new ValidationResult(
+                $"Invalid value for Type, '{Type}' is not a known status type.",
+                new[] { nameof(Type) }
+            );
+        }
+
+        if (Txids == null)
+        {
+            yield return new ValidationResult(
+                "Invalid value for Txids, the list is required.",
+                new[] { nameof(Txids) }
+            );
+            yield break;
+        }
+
+        // An empty txids list is accepted. Only the entries that are present are checked.
+        for (int i = 0; i < Txids.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Txids[i]))
+            {
+                yield return new ValidationResult(
+                    $"Invalid value for Txids, entry {i} is blank.",
+                    new[] { nameof(Txids) }
+                );
+            }
+        }
     }
 }
